Authorization headers can only be signed on behalf of the application, because the user secret is always empty. Let callers optionally supply a user's access token and its secret when generating the header, so user-authorised requests can be signed. Existing calls must keep working unchanged.

GenerateAuthorizationHeader accepts the consumer key and secret but nothing for the user. Just before it calls GenerateSignature, it sets the local secret to string.Empty, so whatever the caller does, the signature is made without a user secret. A caller could put a token into requestParameters, but has no way to hand over the secret that belongs to it, and a server checking a user-authorised request would reject the result.

The local secret is already there to be passed on, so what is missing is a way in. I add two optional arguments at the end, token and tokenSecret, both defaulting to null. I prefer this to having callers put the secret into requestParameters: those are request values, while the secret is only signing material and should stay apart from them. The token does belong among the request parameters, so I store it there under OAuthTokenKey before signing. I pass it through UrlEncode first, as tokens can contain reserved characters, and storing it once means signing and header output read the same value.

With token "ab/c" and tokenSecret "s1", there is no argument to receive either today and secret is string.Empty. With the new lines the dictionary holds "ab%2Fc" and secret is "s1". When both are omitted, the token branch is skipped and secret is still string.Empty. The library test that passes five arguments, ending with the url, therefore compiles and signs as before. Assemblies already built against the old signature do need recompiling.

If a caller supplies both a token argument and a token entry in the dictionary, the argument wins. The entry also stays in the caller's dictionary afterwards, which matters if it is reused for another user, so the parameter comment says so. A test should pin down that the encoded token appears in the header, that a null or empty token leaves an existing entry alone, and that the secret never shows up in the header text. Nonce and timestamp probably vary per call, so comparing whole signatures would be fragile.

@@ -276,8 +276,11 @@
         /// <param name="httpMethod">The request method.</param>
         /// <param name="requestUrl">The normalized Url.</param>
         /// <param name="requestParameters">The parameters attached to the request, these will be added to the ones needed for OAuth.</param>
+        /// <param name="token">The user's access token, not encoded. When given, it is written into
+        /// the request parameters and replaces any token already there.</param>
+        /// <param name="tokenSecret">The secret that belongs to the token. It is only used for signing.</param>
         /// <returns>Authorization header.</returns>
-        public string GenerateAuthorizationHeader(string realmUriKey, string consumerKey, string consumerSecret, string httpMethod, string requestUrl, IDictionary<string, string> requestParameters = null)
+        public string GenerateAuthorizationHeader(string realmUriKey, string consumerKey, string consumerSecret, string httpMethod, string requestUrl, IDictionary<string, string> requestParameters = null, string token = null, string tokenSecret = null)
         {
             if (requestParameters == null)
             {
@@ -295,7 +298,14 @@
                 normalizedUrl = requestUrl.Substring(0, requestUrl.IndexOf('?'));
             }
 
-            string secret = string.Empty;
+            if (!string.IsNullOrEmpty(token))
+            {
+                // Encoded once here, so that the signature and the header use the same value.
+                requestParameters[OAuthTokenKey] = UrlEncode(token);
+            }
+
+            // Without a token secret the request is signed for the consumer alone.
+            string secret = tokenSecret ?? string.Empty;
 
             var signature = GenerateSignature(
                  realmUriKey,
